The e-filing record loads and saves with no trace of what happened. If a client has no stored record, the object comes back empty just as it would for a fresh client. Repeated names and a trailing entry without a value are dropped without notice. A confirmation status that is not a number reads as "not filed". A save from an instance without a client id lands on the bare record name. A failed read or write surfaces only as an exception. Support needs each of these cases to leave a diagnostic line. Callers must get exactly the values and exceptions they get today.

The constructor builds the record name from clientid and the Registro suffix and asks Cautom for the stored array. If the result is null it returns with an empty map. Otherwise it walks the array two entries at a time while i + 1 < datos.Length and writes each pair into valores through the indexer. Every one of those outcomes is silent. An empty object can mean a new client, a wrong server, an empty client id, or a record that holds only one odd entry. Whoever looks at it later cannot tell these cases apart.

The loop hides two more situations. A name that appears twice is overwritten, so the later value wins. An odd-length array loses its last entry because the loop bound stops short of it. Neither is wrong, and the comments already describe both. But a record that has been damaged or appended to by hand looks perfectly normal after loading. I keep the behaviour and report it. I count repeats during the loop and give one warning per repeated entry, with its name and position. After the loop I warn when datos.Length is odd, and I end with one informational line that summarises entries, distinct names and repeats.

Take a stored array of five entries: "USUARIO", "u1", "USUARIO", "u2", "Pinfamoso". Today USUARIO reads "u2", Pinfamoso reads "" and nothing is said. With the new lines the map is the same. The trace gains a warning that the name USUARIO repeats at entry 2 and a warning that the record has 5 entries with the last one ignored. It also gains a summary of 5 entries, 1 name and 1 repeated.

There is one trap in detecting repeats. Dictionary.ContainsKey throws ArgumentNullException on a null key, just as the indexer does. Today a null name makes the indexer throw, and that exception must stay where it is. So the repeat check runs only when datos[i] is not null, and the indexer line is left as it was. A null name still fails on the same statement with the same exception type. Null values are unaffected, because only keys are checked.

The read itself can throw from Cautom. The constructor runs on the form path and in the confirmation PDF, so a failure there is worth a line that names the record and server. I wrap the BinRecordLectorI call in try/catch, write Trace.TraceError with the record name, the server and the exception message, and then use a bare throw. That keeps the original exception object and stack, so callers see exactly what they see now. The same pattern goes around GuardadatabinI in guarda. The summary on guarda says it may run on a worker thread, and there an exception is easy to lose, so a logged failure is particularly useful.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it needs only a new using line, and it works the same from the UI thread and from a worker. A TraceSource with its own switch would allow finer control, but it needs configuration that the program probably does not have. Trace output also goes wherever listeners are already set up. Warnings and errors go through Trace.TraceWarning and Trace.TraceError. Routine lines go through a small private static helper, Diagnostico, which calls Trace.WriteLine with the category set to Registro. That way every informational line carries the same tag as the record suffix.

What gets written matters as much as when. The map holds the e-filing user, the password fields, a PIN, routing and account numbers, and amounts. None of that belongs in a trace. So every message names the record, the server, entry names, positions and counts, and never a stored value. The one exception is the EfileConfirmado text when it fails to parse. It is a small status code, and seeing it is the whole point of that warning. I state this rule in the helper's summary and in the header comment, so later messages keep to it.

The EfileConfirmado getter turns anything unparsable into 0. That is right for a missing value, since "not filed" is the normal starting state. For stored text like "dos" it is misleading, because a filed return would show as unfiled. I rewrite the getter body so it keeps the same result and warns only when the text is non-empty and int.TryParse fails. For "2" it still returns 2 with no output. For "" it returns 0 with no output. For "dos" it returns 0 and logs a warning quoting "dos" and the record name. The setter is untouched.

The getter can be read many times, so a warning on every read of a bad value may repeat. I accept that. A record with an unreadable status is rare and deserves attention, and caching a "warned once" flag would add state to an object that is otherwise just a map. It would also have to be reset when the setter writes a good value.

The parameterless constructor leaves clientid empty. The header comment already says that a save from such an instance goes to the bare record name. One caller creates an instance that way, and saving it would write a record that no client reads. I do not change where it saves, because that is part of the stored layout that existing data may rely on. Instead, guarda warns when clientid is empty and names the record it is about to write. The loading constructor gives an informational line for the same condition, since a null or empty client id turns into the bare name there too.

After a successful write, guarda logs the record, the server and the number of names, which is datos.Count divided by two. The pairs are still copied under the lock on valores, and the write still happens outside it. The log line uses only the local list, so it adds no work under the lock. guarda2 still delegates to guarda. It gains one informational line first, saying that the failed-upload path is saving, so a trace can tell which of the two paths produced a write.

The constructor's existing comments need small repairs. The comment about the i + 1 bound now sits just above the odd-length check it explains. The comment about the indexer overwriting now also says that the repeat is reported by name only. The comment before the Cautom call in guarda now says a failure is logged and rethrown unchanged. The header paragraph gains a sentence about the diagnostics and the category they use. Public names, property behaviour, record names, the stored layout and the exceptions all stay as they are, so the caller that prints the confirmation lines and the test that saves two IRS values behave exactly as now.

A test can attach a listener to Trace.Listeners, save an odd-length or repeated array through Cautom, load it, and check two things. First, the map reads the later value and ignores the last entry, as before. Second, the captured text holds the repeat and odd-length warnings. It should also check that no stored value, such as a PALABRA_CLAVE set in the fixture, appears in the captured text. A separate case can set the EfileConfirmado text to a non-number and assert 0 plus one warning, and then set it to "" and assert 0 with no warning.

@@ -6,9 +6,13 @@
  * properties forward to another property, so both names share one entry. The parameterless
  * constructor leaves servidor and clientid empty, so a save from such an instance uses the record
  * name "Efiledataextra" alone.
+ * Loading and saving write diagnostics through System.Diagnostics.Trace under the category
+ * "Efiledataextra": record name, server, counts, and any repeated, dropped or unreadable entries.
+ * They name entries but never write the values, apart from an unreadable EfileConfirmado status.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace automlib
 {
@@ -46,17 +50,56 @@
             // never null; a null client id gives the record name "Efiledataextra".
             servidor = Servidor ?? "";
             clientid = Clientid ?? "";
-            string[] datos = new Cautom().BinRecordLectorI(clientid + Registro, servidor);
+            string registro = clientid + Registro;
+            if (clientid.Length == 0)
+            {
+                Diagnostico("Loading without a client id reads the bare record '" + registro + "'.");
+            }
+            string[] datos;
+            try
+            {
+                datos = new Cautom().BinRecordLectorI(registro, servidor);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so callers see the same exception as before.
+                Trace.TraceError("Efiledataextra: reading '{0}' from '{1}' failed: {2}", registro, servidor, ex.Message);
+                throw;
+            }
             // A null result means there is no stored record, and the object stays empty.
-            if (datos == null) return;
+            if (datos == null)
+            {
+                Diagnostico("No stored record '" + registro + "' on '" + servidor + "'.");
+                return;
+            }
+            int repetidos = 0;
+            for (int i = 0; i + 1 < datos.Length; i += 2)
+            {
+                // The indexer overwrites, so if a name appears twice in the stored data, the later
+                // value wins; the repeat is reported by name only.
+                if (datos[i] != null && valores.ContainsKey(datos[i]))
+                {
+                    repetidos++;
+                    Trace.TraceWarning("Efiledataextra: '{0}' repeats the name '{1}' at entry {2}; the later value wins.", registro, datos[i], i);
+                }
+                valores[datos[i]] = datos[i + 1];
+            }
             // The i + 1 < Length test drops a trailing entry that has no value: with 5 entries it
             // reads the pairs (0,1) and (2,3) and ignores entry 4.
-            for (int i = 0; i + 1 < datos.Length; i += 2)
-            {
-                // The indexer overwrites, so if a name appears twice in the stored data, the later
-                // value wins.
-                valores[datos[i]] = datos[i + 1];
-            }
+            if (datos.Length % 2 != 0)
+            {
+                Trace.TraceWarning("Efiledataextra: '{0}' has {1} entries; the last one has no value and is ignored.", registro, datos.Length);
+            }
+            Diagnostico("Loaded '" + registro + "' from '" + servidor + "': " + datos.Length + " entries, " + valores.Count + " names, " + repetidos + " repeated.");
+        }
+
+        /// <summary>
+        /// Writes one informational line under the category "Efiledataextra"; it names records,
+        /// servers and entries, never the values they hold.
+        /// </summary>
+        private static void Diagnostico(string mensaje)
+        {
+            Trace.WriteLine(mensaje, Registro);
         }
 
         private string Valor(string nombre)
@@ -70,7 +113,19 @@
         public int EfileConfirmado
         {
             // Missing or non-numeric text reads as 0: "2" gives 2, while "" and "abc" both give 0.
-            get { int v; return int.TryParse(Valor("EfileConfirmado"), out v) ? v : 0; }
+            get
+            {
+                string texto = Valor("EfileConfirmado");
+                int v;
+                if (int.TryParse(texto, out v)) return v;
+                // A missing value is the normal "not filed" state; only stored text that does not
+                // parse is reported, since it reads as 0 too and would hide a filed return.
+                if (texto.Length > 0)
+                {
+                    Trace.TraceWarning("Efiledataextra: EfileConfirmado '{0}' of '{1}' is not a number; it reads as 0.", texto, clientid + Registro);
+                }
+                return 0;
+            }
             // Stored as text so it goes through the same string map and save layout as every other
             // value.
             set { valores["EfileConfirmado"] = value.ToString(); }
@@ -142,15 +197,30 @@
                     datos.Add(par.Value);
                 }
             }
+            string registro = clientid + Registro;
+            if (clientid.Length == 0)
+            {
+                Trace.TraceWarning("Efiledataextra: saving without a client id writes the bare record '{0}'.", registro);
+            }
             // Hands the whole current map to Cautom under the same record name the constructor
-            // read from.
-            new Cautom().GuardadatabinI(datos.ToArray(), clientid + Registro, servidor);
+            // read from; a failure is logged and rethrown unchanged.
+            try
+            {
+                new Cautom().GuardadatabinI(datos.ToArray(), registro, servidor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Efiledataextra: saving '{0}' to '{1}' failed: {2}", registro, servidor, ex.Message);
+                throw;
+            }
+            Diagnostico("Saved '" + registro + "' to '" + servidor + "': " + datos.Count / 2 + " names.");
         }
 
         /// <summary>The save on the failed-upload path: the same record, saved the same way.</summary>
         public void guarda2()
         {
             // Delegates to guarda, so both save paths produce the same record and layout.
+            Diagnostico("Failed-upload path saving '" + clientid + Registro + "'.");
             guarda();
         }
     }
